When a history step is prepared, some of its resource references keep their raw paths. As soon as one reference in a dictionary gets its cache resource name, the other entries of that dictionary and everything nested beneath them are left alone. A step that pairs a texture path with a nested texture or further parameters is therefore only partly converted. A dictionary that already carries a history texture name makes the whole walk fail. Every reference in a step should receive its resource name wherever it sits, and an existing history texture name should be brought up to date.

The walk over a step's tree has one job: wherever a dictionary holds a reference to a resource by path, it should end up carrying the cache's resource name. Three shapes matter: a TexturePath entry, which gets a HistoryTextureName beside it; an MPParameterOptionalDataPathKey entry, whose string is overwritten; and an OptionalData string inside a Texture dictionary, which is overwritten too. The walk handles each shape correctly on its own, but not when they occur together.

The cause is valueToReplace. It is declared once per dictionary, assigned by any of the three cases, and checked after the switch. When it is non-empty, the method returns. That return ends the work on the whole dictionary, not just on the current entry, so every later entry is skipped, and so are the children of those entries. Even the children of the value just handled are skipped, because the recursive call stands after the return.

The return is there for a reason. The TexturePath case calls Add on the very dictionary that the foreach is enumerating. Moving the enumerator on after that would normally throw an InvalidOperationException, and the comment above the check says as much. So I can't simply drop the return. The mutation has to move out of the loop first, and then nothing needs protecting.

Take a dictionary that enumerates TexturePath "textures/a.png" first and then Texture, a dictionary whose OptionalData is "textures/b.png". Suppose the cache answers "tex_a" and "tex_b". Today HistoryTextureName becomes "tex_a", the method returns, and OptionalData still says "textures/b.png". With the new walk the name "tex_a" is remembered, the loop goes on to Texture, OptionalData becomes "tex_b", and HistoryTextureName is stored once the loop is over.

With the opposite order the present result is different again: OptionalData becomes "tex_b" and TexturePath never gets its companion entry. So which reference survives as a raw path depends on enumeration order, which nobody writing a step is likely to think about. After the change both orders give the same pair of names, which is the property I care about most.

The second weakness is in the same Add call. If the dictionary already contains HistoryTextureName, say with "tex_old", Add throws an ArgumentException for the duplicate key and the walk stops there. Assigning through the indexer gives "tex_a" in that case and behaves like Add when the key is absent. I prefer overwriting to keeping the existing value, because TexturePath still holds the path and the cache is the authority on what name belongs to it. If the lookup comes back empty, an existing name is left untouched, since there is nothing better to write.

For the deferral I considered enumerating a copy of the entries, so that Add could stay inside the loop. That allocates a list for every dictionary in the tree to serve a single possible insertion. A dictionary can hold TexturePath only once, so one local string, historyTextureName, is enough to carry the result past the loop. It also states the rule directly: look up during the walk, insert afterwards. Recursion doesn't endanger this either, because a nested call stores its own name in its own dictionary and not in the one being enumerated by its caller.

The two overwriting cases are different in kind. Setting Value on a StringNode changes the node and leaves the dictionary's set of entries alone, so it is safe during enumeration. Both do the same thing today with slightly different nesting: look up, check for empty, assign. I want them in one helper, ReplacePathWithResourceName, which takes the node holding the path. With no shared variable left, the outcome of one entry can no longer influence another, which is exactly the coupling that causes the problem.

That helper needs the lookup to accept a node instead of a key and value pair. FindHistoryResourceNameByPath only ever uses the pair's Value, so its parameter becomes a PNode. It is private, so the new parameter type stays inside the class. It still answers with an empty string for anything that is not a non-empty string node, and its summary has to speak of the node rather than of an entry.

Inside Texture, the present condition tests both that the value is a StringNode and that the key is OptionalData. The helper already ignores nodes that are not strings, so the key test is sufficient there. An OptionalData that happens to be a dictionary or an array is still not overwritten, and the general descent goes into it afterwards. The inner loop still breaks once the key is found.

Descending after a replacement raises the question of whether anything could be converted twice. Once Texture has been handled, the walk enters that same dictionary as an ordinary one. OptionalData is not a key the switch reacts to, so "tex_b" is not fed back to the cache as though it were a path. TexturePath and MPParameterOptionalDataPathKey are each looked up by the dictionary that owns them, once per walk, and descending into their string values does nothing because a string is neither an array nor a dictionary. What the descent does gain is a reference nested deeper in the Texture dictionary, which today is lost whenever OptionalData is replaced.

A step that was prepared before is a related case. Its MPParameterOptionalDataPathKey and OptionalData strings already hold resource names, and they will be looked up as if they were paths. That happens today too, but a failure on an existing HistoryTextureName probably hides it in some steps. If the cache answers empty for an unknown key, the stored names remain. What GetResourceNameByKey really does with such input still has to be checked. I don't want to guess at telling names from paths here.

For callers, the entry point keeps its shape: the image document parser passes a cache manager and a step file name to ValidateStates and needs no adjustment. What it will notice is that more references in the resulting file carry resource names, and that a dictionary already holding HistoryTextureName no longer raises an exception. The key names and the kinds of value stored under them are the same as before, so whatever reads the texture keys later should simply find more of them filled in. More lookups reach the cache as well, one for each reference that used to be skipped.

Tests should fix the combinations, not only the single shapes. One should hold TexturePath together with a Texture dictionary, in both orders, and expect both names. Another should place MPParameterOptionalDataPathKey ahead of an array of dictionaries with references of their own. A third should start with HistoryTextureName "tex_old" and expect "tex_a", with a sibling test where the lookup is empty and "tex_old" stays. Last, a reference nested inside a Texture dictionary whose OptionalData is replaced should be converted too, with the cache asked only once about the OptionalData path.

@@ -2,7 +2,8 @@
  * Rewrites a history step's plist file so that its resource references carry cache resource names.
  * ValidateStates loads the file and lets FindResourcesInNodes walk the tree and edit it in place,
  * then writes the whole tree back over the same file in binary plist format. For a TexturePath
- * entry, a HistoryTextureName entry is added beside the path. For MPParameterOptionalDataPathKey
+ * entry, a HistoryTextureName entry is set beside the path, replacing one that is already there.
+ * Every reference is handled, however many of them a dictionary holds. For MPParameterOptionalDataPathKey
  * entries, and for the OptionalData string inside a Texture dictionary, the stored value itself is
  * replaced. Every lookup goes through FindHistoryResourceNameByPath, which asks the cache manager
  * for the resource name behind a path.
@@ -43,12 +44,12 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the entry's value is not a non-empty string. Callers treat
-        /// an empty result as nothing to write.
+        /// Returns an empty string when the node is not a string node with a non-empty value.
+        /// Callers treat an empty result as nothing to write.
         /// </summary>
-        private static string FindHistoryResourceNameByPath(KeyValuePair<string, PNode> keyValuePair, ICacheManager cacheManager)
+        private static string FindHistoryResourceNameByPath(PNode pathNode, ICacheManager cacheManager)
         {
-            string filePath = (keyValuePair.Value as StringNode)?.Value;
+            string filePath = (pathNode as StringNode)?.Value;
 
             if (!string.IsNullOrEmpty(filePath))
             {
@@ -56,6 +57,22 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Overwrites the path stored in the node with its resource name. The stored value is kept
+        /// when the node is not a string node or when the lookup returns empty.
+        /// </summary>
+        private static void ReplacePathWithResourceName(PNode pathNode, ICacheManager cacheManager)
+        {
+            string resourceName = FindHistoryResourceNameByPath(pathNode, cacheManager);
+
+            if (!string.IsNullOrEmpty(resourceName) && pathNode is StringNode stringNode)
+            {
+                // Only the node changes, not the dictionary that holds it, so this is safe while
+                // that dictionary is being enumerated.
+                stringNode.Value = resourceName;
+            }
         }
 
         private static void FindResourcesInNodes(object node, ICacheManager cacheManager)
@@ -74,37 +91,21 @@
             }
             else if (node is DictionaryNode dictionaryNode)
             {
-                // Shared by all the entries of this dictionary. It stays empty until a lookup
-                // succeeds, and a success ends the loop below.
-                string valueToReplace = string.Empty;
+                // The name found for this dictionary's TexturePath, of which there is at most one.
+                // It is stored only after the loop, because adding an entry to a dictionary that
+                // is being enumerated would break the enumeration.
+                string historyTextureName = string.Empty;
 
                 foreach (KeyValuePair<string, PNode> keyValuePair in dictionaryNode)
                 {
                     switch (keyValuePair.Key)
                     {
                         case "TexturePath":
-                            valueToReplace = FindHistoryResourceNameByPath(keyValuePair, cacheManager);
-
-                            if (!string.IsNullOrEmpty(valueToReplace))
-                            {
-                                // Adds a sibling entry next to TexturePath rather than changing
-                                // it. CachedFilesParseHelper later reads HistoryTextureName as one
-                                // of its texture keys.
-                                dictionaryNode.Add("HistoryTextureName", new StringNode(valueToReplace));
-                            }
+                            historyTextureName = FindHistoryResourceNameByPath(keyValuePair.Value, cacheManager);
 
                             break;
                         case "MPParameterOptionalDataPathKey":
-                            valueToReplace = FindHistoryResourceNameByPath(keyValuePair, cacheManager);
-
-                            if (!string.IsNullOrEmpty(valueToReplace))
-                            {
-                                if (keyValuePair.Value is StringNode stringNode)
-                                {
-                                    // The path is overwritten in place with the resource name.
-                                    stringNode.Value = valueToReplace;
-                                }
-                            }
+                            ReplacePathWithResourceName(keyValuePair.Value, cacheManager);
 
                             break;
                         case "Texture":
@@ -112,16 +113,9 @@
                             {
                                 foreach (KeyValuePair<string, PNode> dictEntry in optionalDataDictionaryNode)
                                 {
-                                    if (dictEntry.Value is StringNode stringNode && dictEntry.Key == "OptionalData")
+                                    if (dictEntry.Key == "OptionalData")
                                     {
-                                        valueToReplace = FindHistoryResourceNameByPath(dictEntry, cacheManager);
-
-                                        // The stored path is kept when the lookup returned empty.
-                                        if (!string.IsNullOrEmpty(valueToReplace))
-                                        {
-                                            stringNode.Value = valueToReplace;
-                                        }
-
+                                        ReplacePathWithResourceName(dictEntry.Value, cacheManager);
                                         break;
                                     }
                                 }
@@ -130,18 +124,18 @@
                             break;
                     }
 
-                    // Once any entry of this dictionary has been rewritten or extended, the method
-                    // returns. The remaining entries and the current value's children are not
-                    // visited, and the loop never moves on over a dictionary that has just gained
-                    // an entry.
-                    if (!string.IsNullOrEmpty(valueToReplace))
-                    {
-                        return;
-                    }
+                    // The walk descends into every value, also after a replacement, so references
+                    // nested at any depth are reached. A replaced OptionalData is not looked up
+                    // again, because the switch above does not react to that key.
+                    FindResourcesInNodes(keyValuePair.Value, cacheManager);
+                }
 
-                    // Otherwise the walk descends into the value, so references nested at any
-                    // depth are reached.
-                    FindResourcesInNodes(keyValuePair.Value, cacheManager);
+                if (!string.IsNullOrEmpty(historyTextureName))
+                {
+                    // Sets a sibling entry next to TexturePath rather than changing it, and
+                    // replaces a name that is already there. CachedFilesParseHelper later reads
+                    // HistoryTextureName as one of its texture keys.
+                    dictionaryNode["HistoryTextureName"] = new StringNode(historyTextureName);
                 }
             }
         }
